When the API answers a resource locations request with 401, the client stops asking for as long as that object lives. A permission or token problem that is later fixed therefore never shows: callers keep getting an empty inventory, with nothing in the log to explain it. Resource location lookups should recover without a restart. After a 401, hold off for fifteen minutes, then ask again, doubling the wait on each repeated 401 up to four hours, and starting over after a success. Log a warning on each 401. Callers still receive an empty result while waiting, and other REST failures are still retried on the next call.

The trouble is in how GetResourceLocationsAsync remembers a 401. The catch block sets resourceLocationUnauthorized to true when the code of the RESTException is Unauthorized, and the first thing the method does is return an empty sequence if that field is true. The only assignment that could turn it back to false sits in the same catch block, and the guard at the top means that a later call never sends the request that could get there.

So one 401 is final for the object. The snapshot collector creates a CloudPlatformClient and keeps it in a field, so the object probably lives about as long as the monitoring process. If an administrator grants the missing permission an hour later, nothing changes until something creates a new client, which most likely means a restart.

It is also silent. The catch block writes nothing to the log, and the empty sequence it returns looks exactly like the answer for a customer who has no resource locations. Someone reading a snapshot with no locations in it has no hint that the client was refused once and has not asked since.

The memory itself has a purpose I want to keep. The comment in the catch block speaks of resource locations not being supported, and for such a customer a 401 is the normal answer every time. Dropping the field and asking on every call would send a request that is bound to fail in each collection round. What is wrong is only that the memory has no end.

I therefore replace the permanent flag with a pause that expires. A fixed pause would do, but it forces a poor choice: a short one keeps bothering the API for customers who will never be authorized, and a long one delays recovery for those whose problem is brief. Doubling serves both. The first pause is fifteen minutes, and each 401 that follows an expired pause doubles it, up to four hours. Repeated refusals give 15, 30, 60, 120 and 240 minutes, and then stay at 240.

Take a client that gets a 401 at minute 0, with the permission fixed at minute 12 and two locations on the server. Under the present lines a call at minute 10 returns empty, and so does one at minute 20, or on the next day, always without a request. Under the new lines the call at minute 10 still returns empty without a request, but the call at minute 20 finds the pause over, sends the request and returns the two locations.

If the permission is not fixed, the call at minute 20 gets a second 401. It returns empty, as the first did, and starts a pause of 30 minutes, so the next request can go out from about minute 50. For a customer who is never authorized this settles at no more than one failing request every four hours, which is a small price for being able to recover.

A successful answer has to clear the history; otherwise a refusal months later would start at whatever length the last series had reached. I reset the pause straight after the request returns, before looking at the items. A response whose items list is missing still counts as success, because the request was authorized, and it is still returned as an empty sequence.

Other REST failures need care. Today a 500 leaves the flag false, so the next call tries again, and that stays: only Unauthorized starts a pause. If the request after an expired pause ends in a 500, the length reached so far is kept, because a server error says nothing about authorization either way. The next call goes out at once, and a 401 on that one continues the doubling. Exceptions that are not a RESTException still pass to the caller.

Overlapping calls are the other edge. Nothing in the method prevents two requests from being under way together, and if both come back with 401 a naive version would double the pause twice for a single refusal. Starting a pause while one is running therefore changes nothing and just reports the current length. The check and the update share a lock, so two failures arriving together cannot both pass. If one overlapping request succeeds after another is refused, the success wins and ends the pause.

For measuring time I prefer Stopwatch to comparing DateTime values. The wall clock on a monitored machine can be corrected, and a correction backwards would stretch the pause by the same amount. A Stopwatch that is restarted at each refusal does not depend on that clock. It costs one more using directive, System.Diagnostics, which is part of the standard library. At exactly the pause length the wait counts as over, since the test is that the elapsed time is less than the length.

The length, the stopwatch and the lock belong together, so I put them in a small private nested class instead of three loose fields in the client. The two durations stay on the client as named values and are passed in by the constructor. I considered reading them from the registry, as the constructor does for the root URL, but nothing suggests that anyone needs to tune them, and a setting is harder to withdraw than a constant. The class comment at the top and the summary on the old field both describe a memory without end, so they have to change as well.

The warning is the one new thing an operator sees. It names the customer id and the length of the pause, and it is written only when a request has actually been refused, not on every call that is skipped, so at the longest pause it appears at most about once in four hours for calls made one after another. The signature and the type of the result stay as they are, so the collector needs no change. It still has to be checked that the base class does not itself act on a 401, for example by renewing a token and repeating the request; if it does, the pause simply starts after that attempt has failed too.

A test with a stubbed HTTP layer should pin down that a 401 gives an empty result, that an immediate second call sends nothing, and that a 500 leaves the next call free to go out. The expiry is harder to reach through the client, since the first pause is a real fifteen minutes. Built with lengths of a few milliseconds, the pause class can show the doubling, the limit, the reset, and that a second start during a running pause leaves the length alone. As the class is private, such a test needs reflection or a wider access modifier, and I would decide that when the test is written.

@@ -4,10 +4,11 @@
  * caller-supplied call decorator, against a root URL read from a registry value in the
  * constructor. Sites and the customer name both come from the same /cvad/manage/me response, and
  * sites are narrowed to the customer whose id matches CustomerId. Resource location lookups
- * remember a 401 in instance state and stop calling the API after it.
+ * pause for a limited time after a 401, longer after each repeated one, and then ask again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,10 +29,20 @@
     class CloudPlatformClient : ObviNexRestClient, IInventoryQueries
     {
         /// <summary>
-        /// Set when a resource locations request fails with 401; while true,
+        /// How long resource locations requests are held back after a first 401.
+        /// </summary>
+        private static readonly TimeSpan FirstUnauthorizedPause = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Upper limit for the pause, which doubles with each repeated 401.
+        /// </summary>
+        private static readonly TimeSpan LongestUnauthorizedPause = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Started when a resource locations request fails with 401; while it runs,
         /// GetResourceLocationsAsync returns empty without sending any request.
         /// </summary>
-        private bool resourceLocationUnauthorized;
+        private readonly RequestPause resourceLocationsPause;
 
         private string ObviNexApiRoot;
 
@@ -39,6 +50,7 @@
             : base(monitorReporter, httpCallLogger, tokenProvider, null, null)
         {
             this.ObviNexApiRoot = RegistryHelper.GetRegistryValueData<string>("ObviNexApi", "https://api.cloud.com");
+            this.resourceLocationsPause = new RequestPause(FirstUnauthorizedPause, LongestUnauthorizedPause);
         }
 
         private static readonly ILog logger = LogManager.GetLogger("PlatformClient");
@@ -65,7 +77,7 @@
         {
             try
             {
-                if (this.resourceLocationUnauthorized)
+                if (this.resourceLocationsPause.IsRunning)
                 {
                     return EmptyResults<ResourceLocation>();
                 }
@@ -74,14 +86,22 @@
                 // produce a double slash before resourcelocations.
                 var getResourceLocations = await this.GetEntityAsync<ListResourceLocationsResponse>(callDecorator, EntityType.ResourceLocations, this.ObviNexApiRoot.TrimEnd('/') + "/resourcelocations");
 
+                // The request was authorized, so a later 401 starts again with the first pause.
+                this.resourceLocationsPause.Reset();
+
                 // A missing items list is returned as an empty sequence rather than null.
                 return getResourceLocations.items ?? EmptyResults<ResourceLocation>();
             }
             catch (RESTException ex)
             {
                 // If resource locations are not supported, return empty.
-                this.resourceLocationUnauthorized = ex.Code == HttpStatusCode.Unauthorized;
-                // Any other REST status leaves the flag false so the next call tries again;
+                if (ex.Code == HttpStatusCode.Unauthorized)
+                {
+                    var pause = this.resourceLocationsPause.Start();
+                    logger.Warn($"Resource locations request was unauthorized for customerId:{this.CustomerId}, pausing further requests for {pause}");
+                }
+
+                // Any other REST status starts no pause, so the next call tries again;
                 // exceptions other than RESTException are not caught here.
                 return EmptyResults<ResourceLocation>();
             }
@@ -123,5 +143,64 @@
         /// </summary>
         private bool IsCustomerSite(Customer customer) =>
             string.Equals(customer.Id, this.CustomerId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A pause that expires by itself. Each start after an expired pause doubles the length
+        /// up to a limit, until Reset returns to the first length.
+        /// </summary>
+        private sealed class RequestPause
+        {
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch sinceStart = new Stopwatch();
+            private readonly TimeSpan firstLength;
+            private readonly TimeSpan longestLength;
+
+            // Zero until the first start and after a reset.
+            private TimeSpan length = TimeSpan.Zero;
+
+            public RequestPause(TimeSpan firstLength, TimeSpan longestLength)
+            {
+                this.firstLength = firstLength;
+                this.longestLength = longestLength;
+            }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.sinceStart.Elapsed < this.length;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the next pause and returns its length. A pause that is still running is
+            /// left as it is, so overlapping failures count only once.
+            /// </summary>
+            public TimeSpan Start()
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.IsRunning)
+                    {
+                        var next = this.length == TimeSpan.Zero ? this.firstLength : this.length + this.length;
+                        this.length = next < this.longestLength ? next : this.longestLength;
+                        this.sinceStart.Restart();
+                    }
+
+                    return this.length;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (this.syncRoot)
+                {
+                    this.length = TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
